The export shape of a monitor point holds only the id, tag name, group, description and address type and info. Alias, station number, simulation type and main address have nowhere to go, so a point cannot be exported and imported again without losing them. Let the export shape carry these four values, also when reading JSON that already has them, and offer a direct conversion from a full point to its export and back. The device id stays out of exports; the importing side supplies it. Existing export JSON must still load, and points without the four values must serialize as today.

The file header states the gap plainly. The full point, MonitorPointInfoDto, holds the group, device id, tag name, alias, station number, simulation type, main address, description, and address type and info. The export shape, MonitorPointExportHelpDto, keeps only the id, tag name, group, description and the two address fields. Whatever goes through the export shape loses five values, and only one of those, the device id, has an evident reason to be left behind.

Take a point with Id 7, TagName "Temp", AnotherName "Boiler", StationNumber "2", RegInfoName "RANDOM" and AddressMain "100". With the present class, code that fills an export object can set Id and TagName, but there is no property to receive "Boiler", "2", "RANDOM" or "100". The JSON has no key for them, and whoever imports it has to type them in again or guess. Once the properties exist, the same point yields the additional pairs "AnotherName":"Boiler", "StationNumber":"2", "RegInfoName":"RANDOM" and "AddressMain":"100", and reading that JSON back restores them.

I want the new keys to match the ones the full type uses, because that is the convention the class already follows: AddressType is written as AddressTypeDto and AddressInfo as AddressInfoDto precisely so that both types agree. For the four new properties the property name is already the right key, so no renaming is needed. The comment above Id says that a property without JsonProperty uses its own name. The new properties do carry the attribute, only without a name in it, so that sentence has to be widened or it becomes misleading.

The attribute is there for compatibility. Without it, Json.NET under its default settings writes a null string as an explicit null, so every export that does not set the alias would suddenly contain "AnotherName":null and three more like it. With NullValueHandling.Ignore on each of the four, a point that leaves them unset serializes with the same keys as today. The program already builds this class by hand, setting AddressType to Word, a fresh AddressInfoDto and a GroupName, and such code keeps compiling and keeps its output as long as it does not touch the new properties.

The rule concerns null only. An empty station number is written as an empty string, and I think that is right: empty and absent are different states, and merging them would make the round trip lossy again in a small way. In the other direction, an export made before this change has none of the four keys, so the properties simply stay null after reading. JSON that already contains them, for instance a serialized full point read into the export shape, now fills them instead of having them skipped.

Properties alone would leave each exporter and importer to copy ten values by hand, and a hand-written copy is exactly where a field gets forgotten. Both types live side by side here, so the mapping belongs here too. I put one method on each: ToExportHelpDto on the full point, and ToMonitorPointInfoDto on the export shape. Each is a plain object initializer, so someone who later adds a field sees at once where it has to be carried across.

A tempting shortcut is to drop the export shape and serialize MonitorPointInfoDto itself, since the keys agree. That would put the device id into the output, and its data members are declared with EmitDefaultValue = false, so an Id of 0 or a default address type would probably vanish from the JSON, whereas the export class writes them. Deriving one class from the other has similar trouble, because the address properties have different names in the two types. Keeping two separate types with an explicit mapping is the least surprising route.

The device id needs a decision rather than a copy. It is a Guid that identifies the device the point belongs to, and a point imported elsewhere most likely goes under another device. Writing it into the export would invite an importer to trust a stale value. Leaving it silently at Guid.Empty on the way back is no better, since nobody would notice until the point failed to match a device. So the conversion back takes the device id as a required argument: with some Guid g passed in, the rebuilt point has DeviceID equal to g, and a caller cannot forget it without a compile error. I also say in the comment on DeviceID that exports leave it out.

The Id, by contrast, is already part of the export and travels both ways unchanged. Whether 7 is still free in the place the point is imported into is a question for the importer, which knows the existing points; a data type has no means to answer it.

The address info is an object, not a string, so the conversion hands over the same instance instead of a copy. A deep copy here would mean either knowing every member of AddressInfoDto or a detour through JSON, and neither pays off when the usual path is convert and then serialize. It does mean that altering the address info on the export object alters it on the source point as well, so the comments on both methods say so. A null address info passes through as null; code that goes on to use it probably expects an object, and that expectation is the same as it is now.

Two things outside these types still have to be checked. The code that fills the export shape field by field will not pick up the new values until it uses the conversion or sets them itself. And if an exporter derives table columns from the properties of the class rather than from its JSON, four more columns would appear there, null handling or not.

A test should pin down the round trip first: the example point goes through ToExportHelpDto, JSON and ToMonitorPointInfoDto(g), and every value comes back, with DeviceID being g rather than the original. A second case serializes an export object with the four strings unset and asserts that none of their keys occur. A third reads JSON holding just the six older keys and checks that the four properties are null while the rest are filled. One more assertion on an empty StationNumber guards the line between empty and absent.

@@ -2,9 +2,9 @@
  * Describes a monitored variable in two shapes. MonitorPointInfoDto is a data contract holding the
  * group, device id, tag name, alias, station number, simulation type, main address, description,
  * and address type and info. MonitorPointExportHelpDto is a plain class for Json.NET that keeps
- * only the id, tag name, group, description, and address type and info. Its JsonProperty names
- * repeat the DataMember names of the larger type, so both types use the same JSON keys for the
- * shared address fields.
+ * everything except the device id, which the importing side supplies. Its JSON keys repeat the
+ * DataMember names of the larger type, so both types use the same keys for the fields they share.
+ * Each type has a method that builds the other one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +19,8 @@
     public class MonitorPointExportHelpDto
     {
         /// <summary>
-        /// The class has no DataContract, so each property without JsonProperty uses its own name
-        /// as its JSON key.
+        /// The class has no DataContract, so each property that has no JsonProperty, or whose
+        /// JsonProperty gives no name, uses its own name as its JSON key.
         /// </summary>
         public int Id { get; set; }
 
@@ -31,7 +31,32 @@
         [JsonProperty("AddressTypeDto")]
         public AddressTypeDto AddressType { get; set; }
 
+        /// <summary>
+        /// Simulation type. Like the other optional values below, it is left out of the JSON when
+        /// it is null, so a point without it is written as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string RegInfoName { get; set; }
+
+        /// <summary>
+        /// Main address, left out of the JSON when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string AddressMain { get; set; }
+
         public string TagName { get; set; }
+
+        /// <summary>
+        /// Alias, left out of the JSON when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string AnotherName { get; set; }
+
+        /// <summary>
+        /// Station number, left out of the JSON when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string StationNumber { get; set; }
 
         /// <summary>
         /// The same renaming applies here: the JSON key is AddressInfoDto, not AddressInfo.
@@ -42,6 +67,29 @@
         public string Describe { get; set; }
 
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Builds the full point from the exported one. An export holds no device id, so the caller
+        /// gives the id of the device the point is imported under. The address info object is
+        /// shared with this instance, not copied.
+        /// </summary>
+        public MonitorPointInfoDto ToMonitorPointInfoDto(Guid deviceID)
+        {
+            return new MonitorPointInfoDto
+            {
+                Id = Id,
+                GroupName = GroupName,
+                DeviceID = deviceID,
+                TagName = TagName,
+                AnotherName = AnotherName,
+                StationNumber = StationNumber,
+                AddressTypeDto = AddressType,
+                RegInfoName = RegInfoName,
+                AddressMain = AddressMain,
+                Describe = Describe,
+                AddressInfoDto = AddressInfo
+            };
+        }
     }
 
     #endregion
@@ -64,7 +112,7 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// 设计器的id
+        /// 设计器的id（导出时不包含）
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "DeviceID")]
         public Guid DeviceID { get; set; }
@@ -116,5 +164,26 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "AddressInfoDto")]
         public AddressInfoDto AddressInfoDto { get; set; }
+
+        /// <summary>
+        /// Builds the export shape of this point. The device id is left out, and the address info
+        /// object is shared with this instance, not copied.
+        /// </summary>
+        public MonitorPointExportHelpDto ToExportHelpDto()
+        {
+            return new MonitorPointExportHelpDto
+            {
+                Id = Id,
+                AddressType = AddressTypeDto,
+                RegInfoName = RegInfoName,
+                AddressMain = AddressMain,
+                TagName = TagName,
+                AnotherName = AnotherName,
+                StationNumber = StationNumber,
+                AddressInfo = AddressInfoDto,
+                Describe = Describe,
+                GroupName = GroupName
+            };
+        }
     }
 }
